The demo client repeats the same try/catch scaffolding for almost every step. Each one prints an optional blank line and a title, makes one call, and prints the exception message. Several steps catch ArgumentNullException and then Exception with identical bodies, and the fault demo needs three catch clauses where only the fault case is special. Adding or reordering demo steps means copying that scaffolding again. Each step should say only what differs: its title, whether a blank line comes first, and the call. The console output and the order of steps must stay exactly as they are.

Right now the program builds its demo sequence from separate try blocks. Most of them follow one shape. Inside the try they may print an empty line, then print a German title, then make one proxy call. Outside it they catch exceptions and print `objException.Message`. The two parameter-check methods each repeat this twice. Each time there is a `catch (ArgumentNullException)` followed by a `catch (Exception)`, and both bodies call `Console.WriteLine(objException.Message)`. The first clause is therefore redundant: an ArgumentNullException would be printed the same way by the general clause.

Main has two more copies. The "allgmeine Fehlerhandhabung" step already uses a single `catch (Exception)`. The inspector step catches FaultException, CommunicationException and Exception in that order. Of those three, only the FaultException clause does anything different, because it prints `Reason` instead of `Message`. The CommunicationException clause prints the message exactly as the Exception clause would. It is only there, together with the comment about catch ordering, because of how the chain was written.

I want one private helper that takes the title, a flag for the leading blank line, and an Action holding the call. It wraps all of that in a single try with `catch (Exception)` that prints the message. The blank line and the title stay inside the try, as they are today, so even a failure while writing the title is handled the same way as before. A second small helper writes the optional empty line and the title. The step-runner uses it, and the two places that print a title outside any try use it too: part (3) of the first parameter check and the "Demo Lokalisierung" header.

The fault step needs care. One option is to put the FaultException clause into the shared helper so that every step prints `Reason` for faults. That would change what steps 1, 2, 4 and 5 print if the service answers them with a fault, because today those steps print `Message`. Another option is a boolean parameter that switches fault handling on and off, but that adds a flag used by only one caller. I prefer to keep the special case where it belongs. The lambda for that step contains its own small try that catches FaultException and prints `Reason`. Any other exception leaves the lambda and reaches the helper, which prints `Message`, the same result the old CommunicationException and Exception clauses gave. The comment about the compiler rejecting the reverse catch order no longer applies, so it goes, and the remaining comment explains how the work is split.

Part (3) of the first check deliberately has no try of its own. Its exception has to escape DemoParamCheckPart1, skip everything after it, and land in Main's outer catch. I must not wrap it in the new step-runner. Only its blank line and title go through the title helper, and the call `objClient.GetSpecialName("TEST 1", "TEST 2", 15)` stays bare. Its existing comment remains true. The same goes for the localization header, which sits outside any try in Main; its five `ShowServerSideLocalizedData` calls stay untouched.

The lambdas in Main capture the local `objClient`. That is harmless, because each lambda runs synchronously inside the helper while the variable still holds the open client. Setting it to null later, after `Close`, happens long after every lambda has run. `GetSpecialName` probably returns a value. An expression lambda built on a method call can still be converted to `Action`, with the result discarded, which matches the current code that ignores the return value. `Action` lives in `System`, which the file already imports, so no new using directive is needed.

For example, take step (1), which calls `GetSpecialName(null, null, 0)`. Suppose it throws an ArgumentNullException whose message is some text M. Today the first catch prints M. With the helper, the general catch prints M, after the same title line "Demo Parameterprüfung per Inspektion (1)" with no blank line before it. Now take the inspector step. If the service replies with a FaultException whose reason text is R, today the console shows an empty line, the "(5)" title and then R. With the new lambda it shows the same three lines, because the inner catch prints `objException.Reason`. If that step fails instead with a CommunicationException carrying message C, both versions print C.

The flags have to match the current output exactly. Step (1) is the only step that starts without an empty line, so it gets `false`. Steps (2), (4) and (5), the general error demo, the inspector demo, the part (3) title and the localization header all get `true`. The titles stay character for character, including "allgmeine" and the duplicated "(5)" heading in Main, because a reader may compare runs of the demo against each other.

A check of this refactor should capture the console output of a run against a service that behaves in a fixed way. For each step it should confirm the blank lines, titles and message lines in order, and that a failure in part (3) still suppresses every later demo step. The comments that described each step's catch pair now have to describe the helper instead, so I am rewriting them. The comment that lists the null pattern of each call stays, because it describes the arguments and not the error handling.

@@ -27,45 +27,27 @@
                 DemoParamCheckPart2(objClient);
 
                 // Demo: Unbehandelte Fehler
-                try
-                {
-                    Console.WriteLine();
-                    Console.WriteLine("Demo allgmeine Fehlerhandhabung.");
-                    // Any exception type is caught here and only its message printed, so the run
-                    // goes on with the next step.
-                    objClient.GetSpecialName("TEST 1", "TEST 2", 99);
-                }
-                catch (Exception objException)
-                {
-                    Console.WriteLine(objException.Message);
-                }
+                // Any exception type is caught by RunDemoStep and only its message printed, so the
+                // run goes on with the next step.
+                RunDemoStep("Demo allgmeine Fehlerhandhabung.", true, () => objClient.GetSpecialName("TEST 1", "TEST 2", 99));
 
                 // Demo: Inspektoren (5)
-                try
+                RunDemoStep("Demo Parameterprüfung per Inspektion (5)", true, () =>
                 {
-                    Console.WriteLine();
-                    Console.WriteLine("Demo Parameterprüfung per Inspektion (5)");
-                    objClient.TestMethod("TEST 1", "TEST 2", "TEST 3", "TEST 4", "TEST 5", "TEST 6", "TEST 7", "TEST 8");
-                }
-                catch (System.ServiceModel.FaultException objException)
-                {
-                    // A fault sent back by the service is shown through its Reason text.
-                    // FaultException derives from CommunicationException, so it has to be caught
-                    // first; the compiler rejects the reverse order.
-                    Console.WriteLine(objException.Reason);
-                }
-                catch (System.ServiceModel.CommunicationException objException)
-                {
-                    Console.WriteLine(objException.Message);
-                }
-                catch (Exception objException)
-                {
-                    Console.WriteLine(objException.Message);
-                }
+                    try
+                    {
+                        objClient.TestMethod("TEST 1", "TEST 2", "TEST 3", "TEST 4", "TEST 5", "TEST 6", "TEST 7", "TEST 8");
+                    }
+                    catch (System.ServiceModel.FaultException objException)
+                    {
+                        // A fault sent back by the service is shown through its Reason text; every
+                        // other exception reaches RunDemoStep and is printed by message.
+                        Console.WriteLine(objException.Reason);
+                    }
+                });
 
                 // Lokalisierung
-                Console.WriteLine();
-                Console.WriteLine("Demo Lokalisierung");
+                WriteDemoTitle("Demo Lokalisierung", true);
 
                 // Each call switches the thread's cultures before sending, so the same request
                 // goes out once per culture name; the last culture stays set afterwards.
@@ -110,42 +92,16 @@
         private static void DemoParamCheckPart1(CwlbRichClient objClient)
         {
             // Demo: Parameterprüfung (1)
-            try
-            {
-                Console.WriteLine("Demo Parameterprüfung per Inspektion (1)");
-                // Both strings are null. An ArgumentNullException and any other exception end up
-                // printed the same way, by message only.
-                objClient.GetSpecialName(null, null, 0);
-            }
-            catch (ArgumentNullException objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
-            catch (Exception objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
+            // Both strings are null. Whatever exception the call raises, RunDemoStep prints it by
+            // message only.
+            RunDemoStep("Demo Parameterprüfung per Inspektion (1)", false, () => objClient.GetSpecialName(null, null, 0));
 
             // Demo: Parameterprüfung (2)
-            try
-            {
-                Console.WriteLine();
-                Console.WriteLine("Demo Parameterprüfung per Inspektion (2)");
-                // Only the second string is null here, unlike the first case where both are.
-                objClient.GetSpecialName("TEST", null, 0);
-            }
-            catch (ArgumentNullException objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
-            catch (Exception objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
+            // Only the second string is null here, unlike the first case where both are.
+            RunDemoStep("Demo Parameterprüfung per Inspektion (2)", true, () => objClient.GetSpecialName("TEST", null, 0));
 
             // Demo: Parameterprüfung (3)
-            Console.WriteLine();
-            Console.WriteLine("Demo Parameterprüfung per Inspektion (3)");
+            WriteDemoTitle("Demo Parameterprüfung per Inspektion (3)", true);
             // This call has no try block of its own. An exception from it leaves
             // DemoParamCheckPart1, skips DemoParamCheckPart2 and every later step, and ends in
             // Main's outer catch.
@@ -155,40 +111,14 @@
         private static void DemoParamCheckPart2(CwlbRichClient objClient)
         {
             // Demo: Parameterprüfung (4)
-            try
-            {
-                Console.WriteLine();
-                Console.WriteLine("Demo Parameterprüfung per Inspektion (4)");
-                // All eight arguments are null. As in the first part, an ArgumentNullException and
-                // any other exception are printed alike, by message only.
-                objClient.TestMethod(null, null, null, null, null, null, null, null);
-            }
-            catch (ArgumentNullException objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
-            catch (Exception objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
+            // All eight arguments are null. As in the first part, any exception is printed by
+            // message only.
+            RunDemoStep("Demo Parameterprüfung per Inspektion (4)", true, () => objClient.TestMethod(null, null, null, null, null, null, null, null));
 
             // Demo: Parameterprüfung (5)
-            try
-            {
-                Console.WriteLine();
-                Console.WriteLine("Demo Parameterprüfung per Inspektion (5)");
-                // Only the last of the eight strings is null, so a check has to look at every
-                // argument to notice it.
-                objClient.TestMethod("TEST 1", "TEST 2", "TEST 3", "TEST 4", "TEST 5", "TEST 6", "TEST 7", null);
-            }
-            catch (ArgumentNullException objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
-            catch (Exception objException)
-            {
-                Console.WriteLine(objException.Message);
-            }
+            // Only the last of the eight strings is null, so a check has to look at every
+            // argument to notice it.
+            RunDemoStep("Demo Parameterprüfung per Inspektion (5)", true, () => objClient.TestMethod("TEST 1", "TEST 2", "TEST 3", "TEST 4", "TEST 5", "TEST 6", "TEST 7", null));
         }
 
         private static void ShowServerSideLocalizedData(CwlbRichClient objClient, string strCultureName)
@@ -202,5 +132,30 @@
             // current local time. The request carries the culture headers set just above.
             Console.WriteLine(objClient.GetLanguageData(6523445.123456789, DateTime.Now));
         }
+
+        private static void RunDemoStep(string strTitle, bool blnBlankLineFirst, Action actStep)
+        {
+            // The title is written inside the try, so every exception of the step, including one
+            // from the console, is printed by message and the run goes on with the next step.
+            try
+            {
+                WriteDemoTitle(strTitle, blnBlankLineFirst);
+                actStep();
+            }
+            catch (Exception objException)
+            {
+                Console.WriteLine(objException.Message);
+            }
+        }
+
+        private static void WriteDemoTitle(string strTitle, bool blnBlankLineFirst)
+        {
+            if (blnBlankLineFirst)
+            {
+                Console.WriteLine();
+            }
+
+            Console.WriteLine(strTitle);
+        }
     }
 }
